When a device's container id is asked for at a moment when Windows cannot yet, or can no longer, resolve the interface path, the failed result is remembered. Every later call for that path then returns null until the process restarts, even once the device is fully available. Identical devices cannot be told apart by their id in that state.

A temporary failure should give null for that call only, and a later call should be able to find the id. Ids already found, and paths that Windows definitively says have no container id, should still be answered without asking again.

TryGet hands everything to Cache.GetOrAdd with Lookup as the factory, and GetOrAdd stores whatever the factory returns, null included. Lookup returns null for very different reasons: the instance id could not be read, CM_Locate_DevNodeW did not succeed, the property call failed, the property had the wrong type or size, or something threw. All of these become the same permanent entry for the path. That is right for a device that has no container id, but wrong for one that merely could not be reached just then.

The timing matters because CM_Locate_DevNodeW is called with flags 0, the normal mode, which only finds device nodes that are currently present. A path queried while its device is arriving, or just after it was pulled out, can fail there. The interface path of a reconnected device is often the same string, so the stale null is waiting when it comes back. In the program, CosmoStateMonitor turns a null id into an empty key, and DeviceService picks a candidate by comparing the id with a device key, so a stuck null probably means the wrong device or none is matched from then on.

Take a path whose device node is not there yet. Today the first call gets 0x0D, the no-such-devnode code, from CM_Locate_DevNodeW; Lookup returns null and null is stored. A second call, when the node exists and its container id is readable, never reaches Windows and returns null again. With the new behaviour the first call still returns null but stores nothing, so the second call performs the lookup, returns the GUID in braces and stores it.

The simplest cure would be to store only non-null ids. I don't want that, because a device with genuinely no container id would then go through the whole configuration manager chain on every call, and a state monitor probably asks often. So the lookup has to say two things: what the id is, and whether that answer is final. A bool result with an out parameter does this without a new type, and TryGet caches only when the result is true. Expiring null entries after some time would be another route, but any interval would be a guess and would still give wrong answers inside it.

Which outcomes are final follows from the return codes. An unreadable instance id or a failed locate is not final, since both depend on the device being reachable. For the container property, 0x25 is the configuration manager's code for a property that does not exist, so it counts as a settled absence. Any other non-success code is left open. A successful read whose type is not a GUID or whose size is not 16 is also settled: Windows did answer, and the answer is unusable. For example, a device node that returns 0x25 gives null now and is cached, and it still gives null and is cached afterwards.

Exceptions need the same split. If cfgmgr32 or one of its entry points is missing, no later call in this process will fare better, so DllNotFoundException and EntryPointNotFoundException count as final. Anything else yields null for that call and leaves the path open. The id is assigned only after the GUID has been formatted, so no exception can leave a half-made value behind.

Two threads may now look up the same path at once, which GetOrAdd already allowed since its factory can run concurrently. TryAdd keeps the first settled result, and both threads should have read the same id. The cost is that a path that stays unreachable is looked up on each call, which is the price of noticing its return. The signature of TryGet is unchanged, but the same path can now go from null to an id between calls, so it is worth checking that the monitor copes with a key that fills in later.

The native calls are static imports, so a unit test cannot easily stage a late arrival. A check on real hardware should query a path while the device is unplugged, reconnect it, and expect an id from the same process. It should also confirm that a path with a known id keeps returning it after the device is removed. The class summary promises caching per path without qualification, so it has to state what is kept and what is asked again.

@@ -6,8 +6,10 @@
 /// <summary>
 /// The Windows device-container id of a HID interface path: one id for every interface of one
 /// physical device, a different one for each of two identical devices. Looked up through the
-/// configuration manager (interface → device instance → DEVPKEY_Device_ContainerId) and cached
-/// per path. Off Windows, or when the lookup fails, there is no id and TryGet returns null.
+/// configuration manager (interface → device instance → DEVPKEY_Device_ContainerId). Off Windows,
+/// or when the lookup fails, there is no id and TryGet returns null. An id, or the final answer
+/// that there is none, is cached per path; a lookup that fails because the device cannot be
+/// reached at that moment is not cached, and the next call asks again.
 /// </summary>
 public static class DeviceContainerId
 {
@@ -17,30 +19,44 @@
     {
         if (string.IsNullOrEmpty(path) || !OperatingSystem.IsWindows())
             return null;
-        return Cache.GetOrAdd(path, Lookup);
+        if (Cache.TryGetValue(path, out var known))
+            return known;
+        if (TryLookup(path, out var id))
+            Cache.TryAdd(path, id);
+        return id;
     }
 
-    private static string? Lookup(string path)
+    /// <summary>
+    /// Returns true when the answer is final: either an id, or null for a device that has none.
+    /// Returns false, with a null id, when the device could not be asked and may answer later.
+    /// </summary>
+    private static bool TryLookup(string path, out string? id)
     {
+        id = null;
         try
         {
             var instanceId = GetInterfaceString(path, DevpkeyDeviceInstanceId);
+            // An arriving or just removed device has no reachable node; it may be back later.
             if (string.IsNullOrEmpty(instanceId)
                 || CM_Locate_DevNodeW(out var devInst, instanceId, 0) != CrSuccess)
-                return null;
+                return false;
 
             var buffer = new byte[16];
             uint size = (uint)buffer.Length;
             var key = DevpkeyDeviceContainerId;
-            if (CM_Get_DevNode_PropertyW(devInst, ref key, out var type, buffer, ref size, 0) != CrSuccess
-                || type != DevpropTypeGuid || size != 16)
-                return null;
-            return new Guid(buffer).ToString("B");
+            var result = CM_Get_DevNode_PropertyW(devInst, ref key, out var type, buffer, ref size, 0);
+            if (result == CrNoSuchValue)
+                return true;
+            if (result != CrSuccess)
+                return false;
+            if (type == DevpropTypeGuid && size == 16)
+                id = new Guid(buffer).ToString("B");
+            return true;
         }
-        catch (Exception)
+        catch (Exception ex)
         {
-            // A missing cfgmgr32 entry point or any other failure means no id.
-            return null;
+            // Any failure means no id, but only a missing cfgmgr32 or entry point is final.
+            return ex is DllNotFoundException or EntryPointNotFoundException;
         }
     }
 
@@ -57,6 +73,7 @@
     }
 
     private const int CrSuccess = 0;
+    private const int CrNoSuchValue = 0x25;
     private const uint DevpropTypeString = 0x12;
     private const uint DevpropTypeGuid = 0x0D;
 
